When the player commits candies on the personal tree panel, the total and the progress slider snap to their new values in a single frame, so the gain is easy to miss right after the fly animation. On a refresh that raises the total while the panel is on screen, the number should count up and the slider should glide to its new place together, over about half a second. Scrolling meanwhile must keep the slider aligned with the award nodes. Opening the panel, refreshing it while hidden, and a total that has not grown should still show the final values at once.

The personal panel draws its progress in two ways: the candy total in `currentLvTxt` and the slider over the row of award nodes. `UpdateView` writes both directly. It sets the text from `personalCandies`, then `UpdateProgress` picks a node and an offset and finishes by calling `OnScrollViewValueChanged(Vector2.zero)`, which assigns `ui.slider.value`. Nothing in that path remembers what was on screen a moment earlier, so every refresh is a jump.

That is right when the panel opens, but weak after a commit. The class comment says a commit plays a fly animation and lands one second later, so the player is watching at that moment and the result is a one-frame change. The owning screen calls `UpdateView(false)` for refreshes and `ShowView(true)` for opening, which reaches `UpdateView(true)`. The existing `isInit` flag therefore already separates the two cases, and I need no new parameter on a public method.

The obvious approach is to tween `ui.slider.value` from its old number to its new one. I don't want that, because the slider value isn't a stable quantity: it is computed from where the followed node sits inside the slider's rectangle, and it changes whenever the list scrolls. A tween holding fixed end values would fight the scroll handler, which writes the same property, and the fill would flicker or drift off the nodes.

Instead I animate a blend from 0 to 1 and let the scroll handler remain the one place that writes the slider. While the blend is below 1, the handler works out the start and the target progress from the node's present position and interpolates between them. Both ends move with the content, so a scroll in the middle of the animation shifts them together. At blend 1 the handler does exactly the calculation it does today.

The start needs care because a commit can raise the level, and then `followTrans` points to a different node. I could remember the old node and its offset, but that fails if a second gain arrives while the first is still playing, since the slider is then at neither node's final place. Rather than that, I read the current slider value, turn it back into a horizontal position, and store its distance from the new node. That reproduces whatever is on screen, including a half-finished movement.

Take a slider 800 wide with the followed node at x = -100. The current level needs 100 candies, the next 200, and the total is 150. The offset is 50/100 * 173 = 86.5, so the slider shows (-100 + 400 + 86.5) / 800, about 0.483. A commit of 30 takes the total to 180, the offset to 138.4 and the slider to 0.548. Under the present lines both the text and the slider change in that one call.

With the new lines, the start offset comes back as (0.483125 - 0.5) * 800 + 100 = 86.5, the same place as before. At blend 0.5 the text reads 165 and the slider sits near 0.516; at blend 1 they read 180 and 0.548. If the list moves 40 units to the left at the halfway point, the node is at -140 and both ends drop by 0.05, so the fill drops by 0.05 too and stays on the nodes.

A level change works the same way. Suppose the total goes from 150 to 220, the new node sits at x = 73, and the level after it needs 300. The target offset is 20/100 * 173 = 34.6, giving about 0.635. The start offset relative to the new node is -13.5 - 73 = -86.5, which still yields 0.483. The fill leaves from where it was, although the reference node has changed.

I interpolate the two clamped progress values and not the raw offsets. An offset far larger than the slider is wide is a natural way to say "full", and interpolating raw distances towards it would reach the right edge almost in the first frame. Clamping each end first means a full target is simply 1, and the movement keeps its pace.

Repeated refreshes are the next trap. A commit probably changes both the stored total and the backpack count, and the screen may well refresh once for each. If the second refresh carried the same total and restarted or skipped the movement, the animation would stutter or disappear. So a refresh with the total already being played towards leaves the running tween alone, while a different total stops it and decides afresh from what is shown.

Some cases should not animate at all. Opening the panel keeps its immediate sync, because the list is then scrolled to the followed node. A refresh while the object is inactive has no viewer. A total equal to or lower than the shown one is written at once, since counting down would suggest a loss the player didn't cause. The remembered total starts at -1, so a refresh that comes before anything has been shown doesn't count up from zero.

The intermediate total is rounded down before it is formatted, because candies are counted in whole numbers and the formatter might otherwise print stray decimals. When the blend reaches 1 I use the target itself, so the final text gets the same value it gets now. `Mathf` has no double version of floor, hence `System.Math.Floor`. The award nodes still update at once in the loop, and I leave that alone: an award that has been earned shouldn't wait for a decoration.

The tween also needs an end to its life. Its setter touches the text and the slider, so `OnDestroy` has to stop it before the elements go away. Hiding stops it as well; the next `ShowView(true)` resets the blend to 1 and writes the real values, so an interrupted animation can't leave a stale number behind. `DG.Tweening` is already imported, and the half second is a private constant.

A test should pin that `UpdateView(true)` leaves the final text and slider value straight away, that a growing `UpdateView(false)` on a visible panel starts from the previous values and ends on the new ones, and that a second refresh with the same total doesn't restart it. It should also cover a scroll halfway through, a gain that crosses a level, and hiding midway followed by showing again. One thing still has to be checked in the prefab: the slider's range should be 0 to 1, which the present clamped assignment already assumes and reading the value back now relies on too.

@@ -3,7 +3,8 @@
  * row of level award nodes, and a slider tracking the node for the current level. OnAwake builds
  * one node per personal config and forces a layout rebuild so node positions are final. UpdateView
  * picks the node to follow plus an offset, and OnScrollViewValueChanged turns that node's position
- * into the slider value after each refresh and on every scroll. OnClickCommit plays a fly
+ * into the slider value after each refresh and on every scroll. When a refresh raises the total
+ * that is on screen, the total counts up and the slider glides along. OnClickCommit plays a fly
  * animation and, one second later, commits whole multiples of the unit.
  */
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
     /// </summary>
     private double currentCandies;
 
+    /// <summary>
+    /// Seconds the total and the slider take to reach a raised value.
+    /// </summary>
+    private const float ProgressAnimTime = 0.5f;
+    private Tween progressTween;
+    /// <summary>
+    /// 0 shows the start of the running animation, 1 shows the final values.
+    /// </summary>
+    private float progressBlend = 1f;
+    /// <summary>
+    /// Slider place at the start of the animation, as an offset from followTrans.
+    /// </summary>
+    private float startOffsetX;
+    private double startCandies;
+    private double targetCandies;
+    /// <summary>
+    /// Total currently on screen, -1 until one has been shown.
+    /// </summary>
+    private double shownCandies = -1;
+
     protected override async ETTask OnAwake()
     {
         sliderRect = ui.slider.GetComponent<RectTransform>();
@@ -59,6 +80,7 @@
 
     protected override void OnDestroy()
     {
+        StopProgressTween();
         awardList.ForEach(x => x.Destroy());
         ui?.scrollView?.onValueChanged.RemoveListener(OnScrollViewValueChanged);
     }
@@ -67,6 +89,8 @@
     {
         if (!show)
         {
+            // The next show writes the final values, so the animation can simply stop here.
+            StopProgressTween();
             ui.gameObject.SetActive(false);
             return;
         }
@@ -122,12 +146,11 @@
                     offsetX = (float)((value - curCfg.CandyCount) / (nextCfg.CandyCount - curCfg.CandyCount) * 173);
                 }
             }
-            // Syncs the slider at once instead of waiting for a scroll event.
-            OnScrollViewValueChanged(Vector2.zero);
         }
         
-        ui.currentLvTxt.SetText(UnitUtils.ConvertCurrencyFormat(personalCandies, 1));
         UpdateProgress();
+        // Syncs the total and the slider without waiting for a scroll event.
+        SyncProgress(personalCandies, !isInit && ui.gameObject.activeInHierarchy);
         
         // 首次定位到当前节点
         if (isInit && followTrans != null)
@@ -167,22 +190,74 @@
         });
     }
     
+    /// <summary>
+    /// Brings the total and the slider to the given candies, gradually if animate is set and the
+    /// total on screen has grown.
+    /// </summary>
+    private void SyncProgress(double candies, bool animate)
+    {
+        // A repeated refresh with the same total lets the running animation finish.
+        if (animate && progressTween != null && candies == targetCandies) return;
+
+        StopProgressTween();
+        targetCandies = candies;
+        if (!animate || followTrans == null || shownCandies < 0 || candies <= shownCandies)
+        {
+            ShowProgress(1f);
+            return;
+        }
+
+        startCandies = shownCandies;
+        // Kept relative to the followed node, so scrolling moves the start and the target alike.
+        startOffsetX = (ui.slider.value - 0.5f) * sliderRect.rect.width - GetFollowLocalX();
+        progressBlend = 0f;
+        progressTween = DOTween.To(() => progressBlend, x => ShowProgress(x), 1f, ProgressAnimTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => progressTween = null);
+    }
+
+    private void ShowProgress(float blend)
+    {
+        progressBlend = blend;
+        shownCandies = blend >= 1f
+            ? targetCandies
+            : System.Math.Floor(startCandies + (targetCandies - startCandies) * blend);
+        ui.currentLvTxt.SetText(UnitUtils.ConvertCurrencyFormat(shownCandies, 1));
+        OnScrollViewValueChanged(Vector2.zero);
+    }
+
+    private void StopProgressTween()
+    {
+        progressTween?.Kill();
+        progressTween = null;
+    }
+
+    private float GetFollowLocalX()
+    {
+        // 将子物体位置转换到父物体空间
+        return sliderRect.InverseTransformPoint(followTrans.position).x;
+    }
+
+    private float GetFollowProgress(float offset)
+    {
+        // 以父物体中心为原点，计算相对于容器宽度的比例，并映射到0-1范围
+        float containerWidth = sliderRect.rect.width;
+        float localMinX = -containerWidth / 2f;
+        return Mathf.Clamp01((GetFollowLocalX() - localMinX + offset) / containerWidth);
+    }
+
     private void OnScrollViewValueChanged(Vector2 value)
     {
         if (followTrans == null) return;
-        
-        // 1. 将子物体位置转换到父物体空间
-        Vector3 worldPos = followTrans.position;
-        Vector3 pos = sliderRect.InverseTransformPoint(worldPos);
-        // 2. 以父物体中心为原点，计算相对于容器宽度的比例
-        float containerWidth = (sliderRect).rect.width;
-        float localX = pos.x;
-        float localMinX = -containerWidth / 2f;
-
-        // 3. 映射到0-1范围
-        float progress = Mathf.Clamp01((localX - localMinX + offsetX) / containerWidth);
-
-        //  4.将计算后的结果同步到当前拖动进度条
+
+        float progress = GetFollowProgress(offsetX);
+        if (progressBlend < 1f)
+        {
+            // Both ends are clamped first, so a target beyond the slider does not rush the fill.
+            progress = Mathf.Lerp(GetFollowProgress(startOffsetX), progress, progressBlend);
+        }
+
+        // 将计算后的结果同步到当前拖动进度条
         ui.slider.value = progress;
     }
 }
